The logical descendant search and the visual ancestor search can only be narrowed by type, so callers always get the nearest instance even when they need one with a particular name or state. Let callers optionally supply a condition that the match must satisfy, leaving existing calls unaffected.

Both searches stop at the first object of type T. GetLogicalFirstChildOfType returns the starting object as soon as it is a T, and GetParent returns the closest visual ancestor that is a T. Nothing lets a caller say that this T is the wrong one. The logical case is the more awkward: calling it again on its own result simply returns that result, so a caller cannot step past an unsuitable match. With GetParent, a caller can climb on from each result, but has to write that loop at every call site.

I add an optional Func<T, bool> filter, defaulting to null, to each method. Testing the result after the search is not enough, because the walk has already ended by then. The condition has to sit beside the type test, so that a rejected T is treated like any other node and the walk goes on. An optional parameter keeps one body per method, and ordinary calls compile as they are. Assemblies built against the old signatures need rebuilding, and any place that passes these methods as a method group still has to be checked.

Take an outer Grid named "Root" holding an inner Grid named "Inner", which holds a TextBlock. Today GetParent<Grid>() on the TextBlock gives "Inner", and it still does when no filter is passed. With g => g.Name == "Root", "Inner" is rejected, the recursion continues from it, and "Root" comes back. Likewise, GetLogicalFirstChildOfType<Grid>() on "Root" gives "Root" itself, while a filter asking for "Inner" moves on into the logical children and finds it.

The filter has to be handed to the recursive calls as well, otherwise it would apply only at the first level. It runs only on objects that are already a T, so it never receives null. If nothing satisfies it, both searches end in null as they do for a missing type. Tests should pin down the unfiltered results, a rejected starting object in the logical search, a rejected nearest ancestor with a match at least two levels further up, and a filter that accepts nothing.

@@ -46,27 +46,31 @@
         
         /// <summary>
         /// Unlike the visual search, this returns the starting object itself when it is already a
-        /// T. Logical children that are not DependencyObjects, such as plain strings, are skipped.
+        /// T that passes the filter. A T rejected by the filter is still searched for descendants.
+        /// Logical children that are not DependencyObjects, such as plain strings, are skipped.
         /// </summary>
-        public static T GetLogicalFirstChildOfType<T>(this DependencyObject dependencyObject) where T : DependencyObject
+        public static T GetLogicalFirstChildOfType<T>(this DependencyObject dependencyObject, Func<T, bool> filter = null)
+            where T : DependencyObject
         {
             if (dependencyObject == null)
                 return null;
 
-            if (dependencyObject is T child)
+            if (dependencyObject is T child && (filter == null || filter(child)))
                 return child;
             else
                 return LogicalTreeHelper.GetChildren(dependencyObject)
                     .OfType<DependencyObject>()
-                    .Select(depObj => depObj.GetLogicalFirstChildOfType<T>())
+                    .Select(depObj => depObj.GetLogicalFirstChildOfType<T>(filter))
                     .FirstOrDefault(res => res != null);
         }
 
         /// <summary>
         /// The search starts from the visual parent, so the object itself never matches. At the
-        /// root the recursive call receives null and returns null.
+        /// root the recursive call receives null and returns null. Ancestors of type T that the
+        /// filter rejects are passed over and the search continues above them.
         /// </summary>
-        public static T GetParent<T>(this DependencyObject dependencyObject) where T : DependencyObject
+        public static T GetParent<T>(this DependencyObject dependencyObject, Func<T, bool> filter = null)
+            where T : DependencyObject
         {
             if (dependencyObject == null)
                 return null;
@@ -74,10 +78,10 @@
             var parent = VisualTreeHelper.GetParent(dependencyObject);
 
             // Browse up the VisualTree while the object is not found or not null
-            if (parent is T target)
+            if (parent is T target && (filter == null || filter(target)))
                 return target;
             else
-                return parent.GetParent<T>();
+                return parent.GetParent<T>(filter);
         }
     }
 }
